Coins and tickets can only be spent, through CheckCoinsAndTickets, and even that accepts a negative cost, which quietly credits the player. Nothing reads a balance, checks affordability without spending, or adds a reward, so every screen parses the stored strings itself. Unlocking a car is also done by hand elsewhere: subtract the slot's ticket value, write the ticket string, set the lock key to a literal. The goal is one safe place that reads, checks, spends and credits balances, refuses negative amounts, and unlocks a car slot by paying its ticket cost.

Today the only operation on the player's balances is CheckCoinsAndTickets. It parses both stored strings, with "0" as the default for a missing key, compares them with the requested cost, and if both cover it writes the reduced values back and returns true. That is the whole currency model this class offers, even though the class defines the coin and ticket keys and the per-car ticket table that the rest of the game spends against.

The comparison is `tempCoins >= coins && tempTickets >= tickets`, and nothing stops either argument from being negative. With "200" stored as coins, CheckCoinsAndTickets(-500, 0) finds 200 >= -500, subtracts -500, stores "700" and returns true. A spend call that grows the balance is a trap: any caller that computes a cost as a difference, or passes a reward through the wrong method, silently credits the player. A negative cost is never a meaningful purchase, so I want it refused the same way a shortfall is refused, with nothing stored and false returned.

The other gap is that nothing reads or credits a balance. The garage code shows the cost of this: it subtracts `GameSetting.CAR_TICKETS_VALue[i]` from a tickets value it has already parsed, writes `tickets.ToString()` under PLAYER_TICKETS_KEY, and stores the literal "UnLocked" under the car's lock key, even though UNLOCKED_KEY holds that exact text. The top menu likewise writes the coin string itself. Each of these call sites repeats the storage format, and whether each one checks the balance before subtracting is probably up to that caller. Since this class already owns the keys, the default values and the one place that parses them, it is the right home for the rest of the operations.

I considered making CheckCoinsAndTickets itself accept negative numbers as credits, since it already does that by accident. I reject it: the name and the header comment describe a spend that only happens when affordable, and overloading it with crediting would make a typo indistinguishable from a reward. Instead there is a separate AddCoinsAndTickets for credits and a CanAfford for checking without spending, and CheckCoinsAndTickets becomes CanAfford followed by the deduction. The balance readers GetCoins and GetTickets keep exactly the parse the method uses now, `int.Parse(PlayerPrefs.GetString(key, "0"))`, so a missing key is still 0 and a non-integer string still throws.

CanAfford refuses negative amounts before reading anything, then reads both balances before comparing. I read both first on purpose: the present method parses both strings before the comparison, so a corrupt ticket string throws even when coins already fall short. Reading into locals keeps that, where a short-circuiting `GetCoins() >= coins && GetTickets() >= tickets` would skip the ticket parse and change when an exception appears. The only difference in throwing is that a negative amount now returns false before any parsing, which I think is right since the call is refused either way.

CheckCoinsAndTickets keeps its signature, its return values for every non-negative input, and its habit of writing both keys on success. The test that calls it with 1000 and 5 still gets true whenever the stored balances cover that. With 2000 coins and 60 tickets stored, a cost of 500 and 50 still stores "1500" and "10" and returns true. I keep the worked example in its comment and extend it to mention negative amounts, and the file header now says that neither balance changes unless both cover the cost and neither amount is negative.

For crediting there is one subtlety worth getting right. The PLAYER_COINS default of "1500" is probably applied by the top menu only when no coin key is stored yet. If AddCoinsAndTickets(0, 20) wrote both keys the way CheckCoinsAndTickets does, it would store "0" as coins on a fresh install and that first-launch default would no longer apply. So the credit method touches only a balance that receives a non-zero amount: with tickets "10" and no coin key, AddCoinsAndTickets(0, 20) stores "30" as tickets and leaves the coin key missing. Negative amounts return false and store nothing, which mirrors the spend side. A sum past int.MaxValue would wrap into a negative balance, so the addition is done in long and capped at int.MaxValue by a small private helper.

Cars come next. The per-car tables are parallel arrays of seven entries each, and nothing names that count. I add a TOTAL_CARS constant just before the per-car tables, written as the literal 7 rather than CAR_LOCKED_KEYS.Length, because it is declared before the arrays and a static field initializer that reads an array not yet initialized would fail in the type initializer. The doc comment on the tables then says they each hold TOTAL_CARS entries, and IsValidCarIndex checks a slot against it.

IsCarUnlocked compares the stored lock string with UNLOCKED_KEY, returning false for an unknown slot. I read the key with the one-argument GetString, as the garage code already does, and only compare the result with UNLOCKED_KEY, so nothing depends on what a missing key reads as beyond it not being that value. I do not treat a zero-cost slot as implicitly unlocked; whatever the game stores for the first car stays authoritative.

UnlockCarWithTickets is the operation the garage performs by hand. It returns false and stores nothing for an unknown slot, for a car that is already unlocked (so paying twice cannot happen), or for a ticket balance below the slot's value. Otherwise it writes the reduced ticket balance and sets the lock key to UNLOCKED_KEY. With "100" tickets and slot 2 locked, its value of 70 leaves "30" and the lock key becomes "UnLocked"; with "60" tickets nothing changes and it returns false.

I deliberately do not route the unlock through CheckCoinsAndTickets(0, cost). That would work for the comparison, but it writes the coin key too, and on a fresh install it would store "0" coins for the same reason described for crediting. The unlock only reads and writes tickets, which matches what the garage does today.

The stored format does not change anywhere. Balances remain decimal strings written with `+ ""`, the lock keys and the "UnLocked" text stay as they are, and no key names move. Existing saves load exactly as before, and the existing callers keep compiling and behaving the same; moving them onto the new helpers can happen separately.

I also touch the doc comments that describe these members: UNLOCKED_KEY now says it is the value a lock key holds once a car is unlocked, the ticket table says UnlockCarWithTickets deducts from it, and the PLAYER_COINS comment notes that GetCoins and CheckCoinsAndTickets read a missing key as 0 rather than as that default, which is easy to misread otherwise.

Tests should pin down the refusal of negative amounts in CheckCoinsAndTickets, CanAfford and AddCoinsAndTickets with both balances unchanged; that CanAfford stores nothing; that crediting only tickets leaves a missing coin key missing; the int.MaxValue cap; and for the unlock, the success case with the exact remaining tickets and lock value, the shortfall case, the already-unlocked case that must not charge again, and out-of-range indices such as -1 and TOTAL_CARS.

@@ -3,7 +3,8 @@
  * a few static helpers. Coins and tickets are stored in PlayerPrefs as decimal strings, so they
  * are read with int.Parse and written back as strings. InitializeTopMenu reads the fuel, day,
  * month, hour and coin keys defined here. CheckCoinsAndTickets changes neither balance unless both
- * cover the cost.
+ * cover the cost and neither amount is negative. The balance helpers below read, check, spend and
+ * credit coins and tickets, and the car helpers unlock a car slot by paying its ticket cost.
  */
 using UnityEngine;
 /// <summary>
@@ -19,7 +20,8 @@
     public static string KEY_PLAYER_POSITION = "player position";
     /// <summary>
     /// Default coin balance, used when no coins are stored yet; DailyBonus adds its bonus on top,
-    /// so a first launch stores 1500 + 1500 = 3000.
+    /// so a first launch stores 1500 + 1500 = 3000. GetCoins and CheckCoinsAndTickets read a
+    /// missing coin key as 0, not as this value.
     /// </summary>
     public static string PLAYER_COINS = "1500";
     public static string PLAYER_TICKETS = "0";
@@ -32,8 +34,12 @@
     public static string INNER_GARAGE_SELECTION_VALUE = "0";
     public static string PAINT_GARAGE_SELECTION_VALUE = "1";
     /// <summary>
+    /// Number of car slots; car indices run from 0 to TOTAL_CARS - 1.
+    /// </summary>
+    public static int TOTAL_CARS = 7;
+    /// <summary>
     /// The per-car tables that follow (colors, color keys, lock keys, icon names, ticket keys,
-    /// ticket values) each hold seven entries, one per car slot.
+    /// ticket values) each hold TOTAL_CARS (seven) entries, one per car slot.
     /// </summary>
     public static Color32[] CAR_COLORS_VALUE = {
         new Color32(34,34,34,2),
@@ -63,6 +69,10 @@
         "CAR7_LOCKED",
     };
     public static int TOTAL_CHECKPOINTS = 15;
+    /// <summary>
+    /// Value stored under a CAR_LOCKED_KEYS entry once that car is unlocked; IsCarUnlocked compares
+    /// the stored value with it.
+    /// </summary>
     public static string UNLOCKED_KEY = "UnLocked";
     public static string[] MY_CARS_ICONS = {
         "1st button",
@@ -96,7 +106,8 @@
         "CAR_TICKET7",
     };
     /// <summary>
-    /// Ticket amounts per car slot; the first slot needs 0.
+    /// Ticket amounts per car slot; the first slot needs 0. UnlockCarWithTickets deducts the
+    /// slot's amount from the ticket balance.
     /// </summary>
     public static int[] CAR_TICKETS_VALue = {
 		0,
@@ -119,6 +130,23 @@
     public static string purchasedId5 = "coins deal5";
 
     //Methods
+
+    /// <summary>
+    /// Current coin balance as stored under PLAYER_COINS_KEY; a missing key reads as 0 and a stored
+    /// value that is not an integer makes int.Parse throw.
+    /// </summary>
+    public static int GetCoins()
+    {
+        return int.Parse(PlayerPrefs.GetString(PLAYER_COINS_KEY, "0"));
+    }
+
+    /// <summary>
+    /// Current ticket balance as stored under PLAYER_TICKETS_KEY, read the same way as GetCoins.
+    /// </summary>
+    public static int GetTickets()
+    {
+        return int.Parse(PlayerPrefs.GetString(PLAYER_TICKETS_KEY, "0"));
+    }
 
 
 	//plus scaling animation
@@ -142,23 +170,107 @@
     }
 	
 	
+    /// <summary>
+    /// True when both balances cover the cost; nothing is stored. A negative amount is never
+    /// affordable, since spending it would credit the player.
+    /// </summary>
+    public static bool CanAfford(int coins, int tickets)
+    {
+        if (coins < 0 || tickets < 0)
+        {
+            return false;
+        }
+        // Both balances are parsed before comparing, so a bad stored value throws either way.
+        int tempCoins = GetCoins();
+        int tempTickets = GetTickets();
+        return tempCoins >= coins && tempTickets >= tickets;
+    }
+
     //check coins and tickets
     public static bool CheckCoinsAndTickets(int coins, int tickets)
     {
-        // A missing key reads as 0; a stored value that is not an integer makes int.Parse throw.
-        int tempCoins = int.Parse(PlayerPrefs.GetString(PLAYER_COINS_KEY, "0"));
-        int tempTickets = int.Parse(PlayerPrefs.GetString(PLAYER_TICKETS_KEY, "0"));
         // Deducts only when both balances cover the cost: 2000 coins and 60 tickets against a cost
-        // of 500 and 50 stores 1500 and 10 and returns true, while a shortfall in either changes
-        // nothing and returns false.
-        if (tempCoins >= coins && tempTickets >= tickets)
-        {     
-            tempCoins = tempCoins - coins; 
-            tempTickets = tempTickets - tickets;     
-            PlayerPrefs.SetString(PLAYER_COINS_KEY, tempCoins + "");   
-            PlayerPrefs.SetString(PLAYER_TICKETS_KEY, tempTickets + "");
-            return true;
-        }
-        return false;
+        // of 500 and 50 stores 1500 and 10 and returns true, while a shortfall in either, or a
+        // negative amount, changes nothing and returns false.
+        if (!CanAfford(coins, tickets))
+        {
+            return false;
+        }
+        int tempCoins = GetCoins() - coins;
+        int tempTickets = GetTickets() - tickets;
+        PlayerPrefs.SetString(PLAYER_COINS_KEY, tempCoins + "");
+        PlayerPrefs.SetString(PLAYER_TICKETS_KEY, tempTickets + "");
+        return true;
+    }
+
+    /// <summary>
+    /// Credits both balances, for rewards. Only a balance that receives a non-zero amount is read
+    /// and written, so crediting tickets alone leaves the coin key as it is. A negative amount
+    /// changes nothing and returns false; a sum past int.MaxValue stops there.
+    /// </summary>
+    public static bool AddCoinsAndTickets(int coins, int tickets)
+    {
+        if (coins < 0 || tickets < 0)
+        {
+            return false;
+        }
+        if (coins > 0)
+        {
+            PlayerPrefs.SetString(PLAYER_COINS_KEY, AddCapped(GetCoins(), coins) + "");
+        }
+        if (tickets > 0)
+        {
+            PlayerPrefs.SetString(PLAYER_TICKETS_KEY, AddCapped(GetTickets(), tickets) + "");
+        }
+        return true;
+    }
+
+    static int AddCapped(int balance, int amount)
+    {
+        long total = (long)balance + amount;
+        return total > int.MaxValue ? int.MaxValue : (int)total;
+    }
+
+    /// <summary>
+    /// True when carIndex names one of the TOTAL_CARS slots in the per-car tables.
+    /// </summary>
+    public static bool IsValidCarIndex(int carIndex)
+    {
+        return carIndex >= 0 && carIndex < TOTAL_CARS;
+    }
+
+    /// <summary>
+    /// True when the lock key of slot carIndex holds UNLOCKED_KEY; false for an unknown slot.
+    /// </summary>
+    public static bool IsCarUnlocked(int carIndex)
+    {
+        if (!IsValidCarIndex(carIndex))
+        {
+            return false;
+        }
+        return PlayerPrefs.GetString(CAR_LOCKED_KEYS[carIndex]) == UNLOCKED_KEY;
+    }
+
+    /// <summary>
+    /// Unlocks the car in slot carIndex by paying its ticket cost. Returns false and stores nothing
+    /// for an unknown slot, a car that is already unlocked, or a ticket balance below the cost;
+    /// otherwise deducts the tickets, marks the car unlocked and returns true. The coin balance is
+    /// neither read nor written.
+    /// </summary>
+    public static bool UnlockCarWithTickets(int carIndex)
+    {
+        if (!IsValidCarIndex(carIndex) || IsCarUnlocked(carIndex))
+        {
+            return false;
+        }
+        int tempTickets = GetTickets();
+        int cost = CAR_TICKETS_VALue[carIndex];
+        if (tempTickets < cost)
+        {
+            return false;
+        }
+        PlayerPrefs.SetString(PLAYER_TICKETS_KEY, (tempTickets - cost) + "");
+        PlayerPrefs.SetString(CAR_LOCKED_KEYS[carIndex], UNLOCKED_KEY);
+        return true;
     }
 }
